A stored LoRa interface can only be turned back into exactly the interface it was saved from: same unique id, same slot, same activation data. There is no way to apply a saved configuration to a different interface already in the project. We need that for two cases: copying settings to a second interface, which must keep its own activation type, address, keys and ids, and moving one interface to another slot, where the stored activation data goes along. In both cases the id and slot are those of the receiving interface. Plain restoring and the saved format must stay as they are.

The store model has one way back into the domain. CreateSnapshot starts its argument list with the stored UniqueId and ends it with ApplicationSessionKey, ApplicationId, DeviceId and EncryptingKey, all read from the model itself. The header comment says the same: the fields go back in constructor order, and a round trip is From followed by CreateSnapshot. That is right for loading a project, but it leaves no room for a receiving interface that is not the one that was saved.

The need comes from the fields falling into three groups that the model does not tell apart. UniqueId and SlotNumber say which interface this is within the project. ActivationType, the address, the two session keys, ApplicationId, DeviceId and EncryptingKey say who the interface is on the LoRa network. Everything else, such as Timeout and Device, is configuration that someone may well want on a second interface. Today the three travel together or not at all.

A caller could take the restored snapshot and assemble another one by hand, but that means repeating the long positional constructor call. The comment above CreateSnapshot warns about exactly that call: it has six strings and four ints, and swapping two of the same type still compiles. I don't want a second copy of that argument order anywhere, in this class or outside it.

So the new method, CreateSnapshotFor, fills a fresh LoraInterfaceStoreModel with an object initializer, where each assignment is by name, and then calls the existing CreateSnapshot on it. The positional order stays in one place, and a mix-up in the new code would have to be visible as a wrong name on one line. The other route, a private builder taking all the varying values as parameters, would bring back a long run of strings in a row and the same risk.

The two cases in the request differ only in who supplies the activation data, so that becomes an explicit argument. I prefer a small enum, LoraActivationSource with Target and Stored, to a bool, because a bare true at the call site says nothing about which side wins. I also give it no default: silently picking one would either clone a network registration onto a second interface or drop one during a move, and the caller knows which of the two it is doing.

Choosing the side once is simpler than seven conditionals. For Target the method reads the activation fields from From(target), and for Stored it reads them from this. Both are the same type, so the initializer has one shape. The cost is that From also converts the target's device, which is then thrown away. That is wasted work on a small object for something a user triggers by hand, and I accept it in exchange for never mixing sides field by field.

Take a stored model with slot 1, region 2, data rate 3, activation type 0 and device address "0A01", and a receiving interface with slot 4, region 5, data rate 0, activation type 1 and address "0B02". At present the only result is CreateSnapshot's: the stored unique id, slot 1, activation type 0 and "0A01", and the receiving interface plays no part. With Target the new method gives the receiver's unique id, slot 4, region 2, data rate 3, activation type 1 and "0B02". With Stored it gives the same id, slot, region and data rate, but activation type 0 and "0A01".

Null handling follows what the class already documents. A null stored Device throws in CreateSnapshot, and the new method ends there, so it behaves alike. With Target, a receiving snapshot whose Device is null also throws, because From converts it. With Stored, the target's Device is never touched. I note that where From is described rather than adding guards that the rest of the class does not have.

The nested device always comes from the stored model, since its settings are part of what is being copied. Whether the device or its variables carry identifiers of their own that must be unique within a project still has to be checked in LoraDeviceStoreModel. If they do, the caller that places the copy probably has to deal with it, as this class only hands the device on.

The saved format must not move. I add a method and an enum, but no property on the model, so there is nothing new for a serializer to write or expect. CreateSnapshot keeps its signature and its arguments; only its comment grows, to say that the other path goes through it. The id and activation properties get short comments naming the group they belong to, so that whoever adds a field later sees that it has to be placed in one of them.

A test should use distinct values for every field on both sides, so that a swapped or forgotten assignment shows. For Target it should assert the seven activation fields, the id and the slot from the receiver, and all the rest from the stored model. For Stored it should assert only the id and slot from the receiver. A third check should confirm that CreateSnapshot on the same model still returns the stored id and slot afterwards, since the method must leave the model untouched.

@@ -4,7 +4,9 @@
  * nested device with LoraDeviceStoreModel.From. CreateSnapshot passes the fields back in
  * constructor order and rebuilds the device through LoraDeviceStoreModel.CreateSnapshot, which in
  * turn converts each variable. A full round trip runs From and then CreateSnapshot across all
- * three store models.
+ * three store models. CreateSnapshotFor applies the stored configuration to another interface
+ * instead: that interface keeps its id and slot, and LoraActivationSource decides whose activation
+ * data is used.
  */
 using System;
 using Jalmenex.InterfaceLora.Domain.Snapshots;
@@ -12,8 +14,29 @@
 
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.StoreModels.DeviceInterfaces;
 
+/// <summary>
+/// Says which side supplies the activation type, address, keys and ids when a stored interface is
+/// applied to another one.
+/// </summary>
+public enum LoraActivationSource
+{
+	/// <summary>
+	/// The receiving interface keeps its own activation data, as when settings are copied.
+	/// </summary>
+	Target,
+
+	/// <summary>
+	/// The stored activation data goes along, as when an interface moves to another slot.
+	/// </summary>
+	Stored
+}
+
 public sealed class LoraInterfaceStoreModel : BaseProjectSettingStoreModel
 {
+	/// <summary>
+	/// Together with SlotNumber this places the interface in the project. CreateSnapshotFor takes
+	/// both from the receiving interface.
+	/// </summary>
 	public Guid UniqueId { get; init; }
 
 	public int SlotNumber { get; init; }
@@ -34,6 +57,10 @@
 	/// </summary>
 	public ushort Timeout { get; init; }
 
+	/// <summary>
+	/// First of the seven activation fields, which run from here to EncryptingKey.
+	/// CreateSnapshotFor always takes them as a group from one side.
+	/// </summary>
 	public int ActivationType { get; init; }
 
 	public string DeviceAddress { get; init; }
@@ -55,7 +82,7 @@
 
 	/// <summary>
 	/// Assignments are by name, so their order does not matter. A null snapshot.Device makes the
-	/// nested From throw.
+	/// nested From throw. CreateSnapshotFor also uses this to read the activation data of a target.
 	/// </summary>
 	public static LoraInterfaceStoreModel From(LoraInterfaceSnapshot snapshot) => new()
 	{
@@ -79,6 +106,7 @@
 	/// <summary>
 	/// The arguments are positional and include six strings and four ints, so swapping two of the
 	/// same type would still compile but put values in the wrong fields. A null Device throws here.
+	/// CreateSnapshotFor ends in this call too, so the argument order is written down only once.
 	/// </summary>
 	public LoraInterfaceSnapshot CreateSnapshot() =>
 		new(UniqueId,
@@ -96,4 +124,33 @@
 			ApplicationId,
 			DeviceId,
 			EncryptingKey);
+
+	/// <summary>
+	/// Applies the stored configuration, including the device, to the target interface. The id and
+	/// slot always come from the target, the activation data from the side that is asked for. This
+	/// model itself is not changed.
+	/// </summary>
+	public LoraInterfaceSnapshot CreateSnapshotFor(LoraInterfaceSnapshot target, LoraActivationSource activationSource)
+	{
+		var activation = activationSource == LoraActivationSource.Target ? From(target) : this;
+
+		return new LoraInterfaceStoreModel
+		{
+			ActivationType = activation.ActivationType,
+			AdaptiveMode = AdaptiveMode,
+			ApplicationId = activation.ApplicationId,
+			ApplicationSessionKey = activation.ApplicationSessionKey,
+			DataRate = DataRate,
+			Device = Device,
+			DeviceAddress = activation.DeviceAddress,
+			DeviceId = activation.DeviceId,
+			EncryptingKey = activation.EncryptingKey,
+			NetworkSessionKey = activation.NetworkSessionKey,
+			NotifyOnPowerFail = NotifyOnPowerFail,
+			Region = Region,
+			SlotNumber = target.SlotNumber,
+			Timeout = Timeout,
+			UniqueId = target.UniqueId
+		}.CreateSnapshot();
+	}
 }
